A challenge round can end more than once. Both the GameOver and ChallengeCompleted groups call their handler every time an entity joins them. If a completion is followed by a fall, or two entities get the same flag, the UI receives several finish triggers, two end sounds play, the challenge-over event is sent twice and Main is told twice that the round is over. The player can also keep steering while the end sequence plays.

A failed round ends abruptly, with no visual cue. A pending return to Main also still fires if the controller is destroyed early.

Wanted: each round ends exactly once, the player's controls freeze at the end, a failure fades the view to gray, and the camera is restored afterwards.

Start subscribes two handlers, OnChallengeFailed to the GameOver group and OnChallengeCompleted to the ChallengeCompleted group. Each handler runs from start to finish on every OnEntityAdded. Neither one checks whether the round has already ended. Each creates a UI entity flagged TriggerFinishChallenge, plays an effect and schedules a LeanTween.delayedCall. That call sends SendChallengeOver(false) and then calls Main.GetInstance().ChallengeGameOver(). The pipeline built in Awake keeps executing in FixedUpdate after either signal, so nothing stops a second signal from arriving.

Take a concrete case. The round has starCount 2 and the player completes the challenge. Then the player's object falls off, which RemoveFallenObjectSystem probably turns into a GameOver flag. Today that gives two TriggerFinishChallenge entities and both the "LEVEL_COMPLETED" and "END" sounds. It schedules two delayed calls, one at 1.0 s from the failure and one at 1.5 s from the completion. So the challenge-over event reaches the event manager twice and Main.ChallengeGameOver runs twice, and when the fall comes within 0.5 s of the completion the failure's call arrives first even though the round was won. The star bookkeeping only lives in the completion path, so challengeStar is not doubled, but the rest of the end sequence is.

The natural fix is one gate that both handlers pass through before they do anything. I keep a bool, set the first time either handler runs. A small helper returns false when the round is already finished, and both handlers return early in that case. The first signal wins: a completion followed by a fall stays a completion, and a fall followed by a late completion stays a failure. In the example above the new code gives one UI entity, one "LEVEL_COMPLETED" sound, the star update, and a single return to Main at 1.5 s.

I considered unsubscribing from both groups inside the first handler. That would also stop repeats, but OnDestroy already unsubscribes, and removing handlers in the middle of the group's own event dispatch is fragile. A flag is simpler and leaves the existing subscription lifecycle alone.

I also considered halting systems.Execute in FixedUpdate once the round ends. That would break the completion path. The handler sets IsCollectStar on star rulers whose challengeStarRuler.count is 3, and ChallengeStarCollectorSystem probably reacts to that flag on a later step. The camera system probably keeps animating during the delay as well. The pipeline therefore keeps running. What has to stop is the player's influence. The same helper that closes the gate disables the InputController component that Awake attached. As a MonoBehaviour it stops updating when disabled, so ProcessInputSystem probably gets nothing new to act on during the 1.0 s or 1.5 s before control returns to Main. The lookup goes through GetComponent with a null check, because the helper should not assume how the component was attached.

The return to Main is shared by both paths and differs only in its delay, so I move it into a second helper that takes the delay. The values stay 1.5 for completion and 1.0 for failure, and the existing comment about those values stays true. The helper uses the delayedCall overload that takes a GameObject, so the call is bound to this controller's object. Its callback first records that the return has run, then sends SendChallengeOver(false) and calls ChallengeGameOver, as today. The argument to SendChallengeOver stays false on both paths. That is what the event manager receives today, and changing analytics payloads is a separate decision.

Binding the call to gameObject is what lets OnDestroy clean up. If the controller is destroyed while a return is still pending, OnDestroy cancels the LeanTween work on the object, so a round that has already gone away cannot call ChallengeGameOver later. The cancel only happens when the round has finished but the callback has not yet run. When the callback itself leads to the destruction, the flag is already set and nothing is cancelled in the middle of it.

The failure path gets the visual cue. ChangeCameraColor is already in the class and is never called. It sets effectAmount on the Grayscale image effect of the main camera. On failure I tween that amount from its current value to 1 over 0.8 s with LeanTween.value, bound to gameObject. The fade therefore finishes before the 1.0 s return and is cancelled together with it on early destruction. I pass an explicitly typed single-parameter lambda, so the call resolves to the float overload rather than one of the other callback shapes. A completed round gets no fade.

As written, ChangeCameraColor dereferences Camera.main and the result of GetComponent directly. That is acceptable while nobody calls it, but now it runs on every failure and on teardown. A scene without the Grayscale effect would throw inside a tween, and OnDestroy can run while the scene is unloading and Camera.main is already gone. I factor the lookup into a helper that returns null in either case. ChangeCameraColor becomes a no-op when the helper returns null, and the fade does not start at all. The comment that says a Grayscale effect is required becomes false, so it is rewritten to describe the no-op.

The camera probably outlives this controller, since Main takes over after the round. I remember the effectAmount found before the fade and restore it in OnDestroy, guarded by a flag that is only set once a fade has actually started. Restoring the earlier value rather than forcing 0 keeps any other user of the effect unaffected. In the second example the round fails alone and the effect starts at 0. The new code plays "END", fades effectAmount from 0 to 1 over 0.8 s, returns to Main at 1.0 s, and sets 0 back when the controller is destroyed. Today the same round plays "END" and returns at 1.0 s with no change to the camera.

Nothing a caller relies on moves. Init keeps its signature and still only sends the start event and initializes the systems. The class name that other components check for with GetComponent is unchanged. The order of the completion bookkeeping is kept: the finish trigger, then the sound, then challengeStar, then the star total and saved challenge data when starCount is below 3, then the ruler flags. The header comment is updated to say that only the first end signal counts, that input stops, and that a failure fades to gray.

A test should pin the following. Adding a ChallengeCompleted entity and then a GameOver entity yields exactly one TriggerFinishChallenge entity in the ui pool and exactly one ChallengeGameOver call, after 1.5 s. The reverse order yields one of each after 1.0 s and leaves challengeStar untouched. Destroying the controller before the delay elapses yields no ChallengeGameOver call and leaves effectAmount at its earlier value. A failure with no Grayscale component on the camera still returns to Main without an exception. After either signal, the InputController on the object is disabled.

@@ -2,9 +2,10 @@
  * Runs one challenge round. Awake attaches the view, save, input and analytics controllers and
  * builds an ordered Entitas pipeline over the core pool. Init sends a challenge-start event and
  * initializes that pipeline, and FixedUpdate executes it once per physics step. Start subscribes
- * to the GameOver and ChallengeCompleted groups. Their handlers signal the UI, play a sound, and
- * after a delay report the end and return control to Main. OnDestroy unsubscribes and resets the
- * core pool.
+ * to the GameOver and ChallengeCompleted groups. Only the first of those signals ends the round:
+ * its handler stops player input, signals the UI, plays a sound (a failure also fades the camera
+ * to grayscale), and after a delay reports the end and returns control to Main. OnDestroy
+ * unsubscribes, drops a return that is still pending, restores the camera and resets the core pool.
  */
 using UnityEngine;
 using Entitas;
@@ -14,6 +15,14 @@
 {
     private Systems systems;
     private float timeElapsed;
+    // Set by the first end signal of the round; later GameOver or ChallengeCompleted entities
+    // are ignored.
+    private bool roundFinished;
+    // Set when the delayed return to Main has run, so OnDestroy only cancels a pending one.
+    private bool returnedToMain;
+    // The grayscale amount found before the failure fade, restored in OnDestroy.
+    private float grayscaleBefore;
+    private bool grayscaleChanged;
     
 	private void Awake()
     {
@@ -74,10 +83,29 @@
         systems.ClearReactiveSystems();
         Pools.core.ClearComponentPools();
         Pools.core.Reset();
+
+        // A return to Main that has not run yet belongs to this round only; drop it together
+        // with a running grayscale fade.
+        if (roundFinished && !returnedToMain)
+        {
+            LeanTween.cancel(gameObject);
+        }
+
+        if (grayscaleChanged)
+        {
+            ChangeCameraColor(grayscaleBefore);
+        }
     }
 
     private void OnChallengeCompleted(Entitas.Group group, Entity entity, int index, IComponent component)
     {
+        // Only the first end signal counts; a fall right after completion must not trigger a
+        // second UI finish, sound or return to Main.
+        if (!BeginFinish())
+        {
+            return;
+        }
+
         // A new UI entity flagged TriggerFinishChallenge tells the UI pool that the round has
         // ended.
         Pools.ui.CreateEntity().IsTriggerFinishChallenge(true);
@@ -116,8 +144,35 @@
         }
 
         // Main is called only after 1.5 s, while the failure path waits 1.0 s.
-        LeanTween.delayedCall(1.5f, () =>
-        {
+        ScheduleReturnToMain(1.5f);
+    }
+
+    private bool BeginFinish()
+    {
+        if (roundFinished)
+        {
+            return false;
+        }
+
+        roundFinished = true;
+
+        // The player must not keep steering while the end sequence plays.
+        InputController input = GetComponent<InputController>();
+        if (input != null)
+        {
+            input.enabled = false;
+        }
+
+        return true;
+    }
+
+    private void ScheduleReturnToMain(float delay)
+    {
+        // Bound to this object so that OnDestroy can cancel it while it is still pending.
+        LeanTween.delayedCall(gameObject, delay, () =>
+        {
+            returnedToMain = true;
+
             GameServices.GetEventManager().SendChallengeOver(false);
 
             Main.GetInstance().ChallengeGameOver();
@@ -125,26 +180,56 @@
         });
     }
 
+    private UnityStandardAssets.ImageEffects.Grayscale GetCameraGrayscale()
+    {
+        if (Camera.main == null)
+        {
+            return null;
+        }
+
+        return Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
+    }
+
+    private void FadeCameraToGrayscale(float time)
+    {
+        UnityStandardAssets.ImageEffects.Grayscale grayscale = GetCameraGrayscale();
+        if (grayscale == null)
+        {
+            return;
+        }
+
+        grayscaleBefore = grayscale.effectAmount;
+        grayscaleChanged = true;
+
+        LeanTween.value(gameObject, (float val) => ChangeCameraColor(val), grayscaleBefore, 1f, time);
+    }
+
     private void ChangeCameraColor(float val)
     {
-        // Requires a Grayscale effect on the main camera, whose effectAmount is set to the given
-        // value.
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().effectAmount = val;
+        // Sets effectAmount of the Grayscale effect on the main camera; does nothing when there
+        // is no main camera or it has no such effect.
+        UnityStandardAssets.ImageEffects.Grayscale grayscale = GetCameraGrayscale();
+        if (grayscale != null)
+        {
+            grayscale.effectAmount = val;
+        }
     }
 
     private void OnChallengeFailed(Entitas.Group group, Entity entity, int index, IComponent component)
     {
+        if (!BeginFinish())
+        {
+            return;
+        }
+
         Pools.ui.CreateEntity().IsTriggerFinishChallenge(true);
 
         // Play sound end
         GameServices.GetAudio().PlayEffect("END", 1f, 1f, false);
 
-        LeanTween.delayedCall(1.0f, () =>
-        {
-            GameServices.GetEventManager().SendChallengeOver(false);
-
-            Main.GetInstance().ChallengeGameOver();
-            
-        });
+        // The fade ends before the return to Main.
+        FadeCameraToGrayscale(0.8f);
+
+        ScheduleReturnToMain(1.0f);
     }
 }
